Failure records name only the outermost exception type, so a refused connection and a reset one, or a full disk and a locked file, look the same in the log. Each record with an exception should also identify the underlying cause and its system error code.

The record takes its only general description of the error from `error.GetType().Name`, which is the type of the exception handed in. Network and file code usually wraps the real fault, so that name tends to be the wrapper. Even without a wrapper, `IOException` alone covers many unrelated conditions. The information is on the exception object already, and the record just doesn't keep it.

I follow `InnerException` to the end and store that exception's type and `HResult`, the latter as eight hex digits because Windows error codes are normally looked up in that form. A `SocketException` needs one more field: its `HResult` is normally the generic 0x80004005, while `SocketErrorCode` says what happened. I considered storing the message or the full `ToString()` text, but messages can carry local paths or URLs and vary with the system language. Type names and codes are short and stable. I leave `exceptionType` as it is and put the new values in separate fields, so anything that reads the existing ones finds them unchanged.

Take an `HttpRequestException` wrapping a `SocketException` for a reset connection. Today the record says only `HttpRequestException`. Afterwards it also has `rootCauseType` `SocketException`, `rootCauseHResult` `0x80004005` and `socketError` `ConnectionReset`. A bare `IOException` from a full disk, with `HResult` 0x80070070, today gives just `IOException`. Afterwards it has the same name as root cause plus `0x80070070`, which sets it apart from a sharing violation at `0x80070020`.

The resolver also records successes with status 200 and no exception, and those records should gain no fields, so a null error returns at once. An `AggregateException` exposes only its first inner exception through `InnerException`, so only that branch is followed, which I accept for a one-line record. Tests should pin down the wrapped socket case, the unwrapped `IOException`, the absence of `socketError` for other causes, and the record without an exception. Whatever reads this log probably tolerates extra keys, but that still has to be checked.

@@ -140,6 +140,20 @@
             return error;
         }
 
+        static void AddRootCause(Dictionary<string, object> record, Exception error)
+        {
+            // Records without an exception get none of these fields.
+            if (error == null) return;
+            var cause = error;
+            while (cause.InnerException != null) cause = cause.InnerException;
+            record["rootCauseType"] = cause.GetType().Name;
+            // Hex keeps the value in the form Windows error codes are usually looked up by.
+            record["rootCauseHResult"] = "0x" + cause.HResult.ToString("X8", CultureInfo.InvariantCulture);
+            // A SocketException normally has a generic HResult, so its own code is kept as well.
+            var socket = cause as SocketException;
+            if (socket != null) record["socketError"] = socket.SocketErrorCode.ToString();
+        }
+
         internal static void Record(string root, string taskId, string requestId, string stage,
             int status, string code, Exception error = null)
         {
@@ -152,6 +166,8 @@
                     {"taskId", SafeId(taskId)}, {"requestId", SafeId(requestId)}, {"stage", SafeId(stage)},
                     {"httpStatus", status}, {"code", SafeId(code)},
                     {"exceptionType", error == null ? "" : error.GetType().Name}};
+                // exceptionType names only the outermost exception; this adds the innermost one.
+                AddRootCause(record, error);
                 // Starts at the outermost exception and uses only the first one in the chain that
                 // carries CdnHost; if that host is too long or has other characters, the loop
                 // stops and no CDN fields are written.
